In the live course member list, clicks on one student made in quick succession are not handled reliably. Cancelling an assistant while the appointment is still waiting for the server does nothing, a second click on appoint sends the request again, and mute followed at once by unmute leaves the row showing whichever reply came last. The teacher's latest click should decide the outcome, with at most one request per student and flag under way and no repeat of a request already running. Rows should also let the list see that a change is still pending. Hints stay as they are.

The four commands on a member row share one shape: await the teaching manager, then set IsAssistant or IsNoSpeaking if the result is true, otherwise show a hint. That is sound for one click at a time. The trouble lies in the gap between sending and the reply, because nothing on the row records that a request is running. A second click in that gap is judged against a flag that has not caught up yet.

The assistant pair shows it most plainly. SetAssistant sends only if _member.IsAssistant is false, CancelAssistant only if it is true, and the flag moves only after the server reports success. Take a student who is not an assistant. The teacher clicks appoint, sees the mistake and clicks cancel before the reply. CancelAssistant reads false and does nothing at all, without even a hint. The reply arrives, IsAssistant becomes true, and the student stays an assistant although the last click said otherwise.

The same guard fails the other way for a double click. Both clicks on appoint read false, so AppointOrCancelAssistantAsync is called twice with true. If the server rejects the second call because the student already holds the role, which I can only suppose, the teacher sees SetAssistantFailed next to an appointment that worked.

The speaking pair has no guard, so mute followed quickly by unmute puts two SetStudentStateAsync calls in flight, one with StudentState.NoSpeaking and one with StudentState.Normal. Suppose the unmute reply comes back first: IsNoSpeaking is set to false, then the mute reply sets it to true. The row now says muted, while the server holds whichever request it handled last. The row and the server can disagree, and nothing in these commands brings them together again.

The rule I want is small: per flag, one request at a time, and the latest wanted value wins. A click during a request only records what is wanted. When the request ends, the recorded value is compared with what was sent and with what the flag now shows, and a follow-up goes out only if something is left to do. Clicks in between collapse, so mute, unmute, mute during a running mute ends with nothing further to send.

The simpler alternative is to ignore clicks while a request runs. That cures the double send and the crossed replies, but it extends to muting the very fault the assistant commands have now, a click that vanishes. Another is to flip the flag at once and roll back on failure. That goes against the rule stated at the top of the class, that a property changes only when the server reports success, and the row would show a mute that may never happen. Keeping the latest intent respects both the teacher and that rule.

Both flags need the same bookkeeping: a running marker, a wanted value and a loop. An async method cannot take ref parameters, so one helper method working on two sets of fields is awkward, and writing the loop out twice invites the copies to drift apart. I put it in a small private nested class, FlagRequest, with one instance per flag. It receives the method that makes the change, a way to read the flag, and a callback for when the pending state changes. Assistant and speaking requests stay independent of each other, as they are now.

The loop condition needs both comparisons. After a success the flag equals the value sent, so a different wanted value means a follow-up. After a failure with no newer click, wanted still equals sent, and the loop must stop, or a refused request would be retried for ever. After a failure with the opposite click recorded, the flag usually already shows what is wanted. If an appointment fails and cancel was clicked meanwhile, the student is not an assistant, and sending a cancellation would probably only earn a second hint.

Reading the flag also covers a case peculiar to muting. Because the speaking commands have no guard, unmute can be sent for a student whose flag is already false. If the teacher then clicks mute and the unmute fails, wanted is true while the flag is false, so the mute still goes out. Had I dropped every follow-up after a failure, that click would be lost. I leave the idle speaking commands unguarded, since sending the same state again is what they do today.

The assistant guards stay for the idle case, so cancelling a student who is not an assistant still sends nothing. While a request is pending they let the click through, because the flag is stale then. In the first example the new lines send true and record false when cancel is clicked. The successful reply sets IsAssistant to true, false differs from both the value sent and the flag, and a second call goes out with false. When that succeeds, the flag is false. The row passes through the assistant state for a moment, which is honest, since the server did confirm it.

In the mute example NoSpeaking goes first, and Normal is sent only after its reply. The two replies can no longer cross, and the row ends with IsNoSpeaking false once both succeed. Every failed request still shows the hint belonging to its direction: NoSpeakingFailed, CancelNoSpeakingFailed, SetAssistantFailed or CancelAssistantFailed. I keep the hint even when a newer click has overtaken the failed request, because it reports something that really was refused.

An exception from the manager currently escapes the async void command. The command awaits the helper, so it still does, and I do not want to swallow it here. What must not happen is a row stuck in the pending state afterwards, ignoring every later click, so the marker is cleared in a finally block. A click recorded before such an exception is not sent, and the next click starts afresh. The helper takes no lock: commands and their continuations probably all run on the UI thread, which is worth confirming for any client that raises them elsewhere.

For the list I expose IsNoSpeakingPending and IsAssistantPending as read-only properties with change notification. The pending state covers the whole run including a follow-up, so a view bound to it does not flicker between two requests. Showing it is a matter for the views. The page view model builds rows from a member and its CourseId, and the student page loops over Members; the constructor and the existing properties keep their shape, so neither has to change.

A test should use a teaching manager whose replies can be held back. It should pin that cancel during a running appointment yields calls with true then false and ends with IsAssistant false, that a double click on appoint yields one call, and that mute then unmute never has two calls open. It should also check that a failed appointment overtaken by cancel gives one hint and no second call, that a plain failure is not retried, and that the pending property returns to false after success, failure and an exception.

@@ -4,8 +4,11 @@
  * those flags through the teaching manager. Each command awaits the server call and, only when it
  * reports success, flips the matching property; that property writes the value back to the wrapped
  * Student and raises change notification. On failure the flag is left as it was and a hint keyed
- * by the action is shown.
+ * by the action is shown. Per flag only one request runs at a time; a click made meanwhile is
+ * remembered, the latest one replacing any earlier, and is acted on when that request has ended.
  */
+using System;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Enums;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -39,6 +42,11 @@
         /// </summary>
         private bool _isNoSpeaking;
         private bool _isAssistant;
+        /// <summary>
+        /// One per flag, so that muting and appointing the same student do not wait for each other.
+        /// </summary>
+        private readonly FlagRequest _noSpeakingRequest;
+        private readonly FlagRequest _assistantRequest;
 
         #endregion
 
@@ -52,6 +60,10 @@
             _member = member;
             _isNoSpeaking = _member.IsNoSpeaking;
             _isAssistant = _member.IsAssistant;
+            _noSpeakingRequest = new FlagRequest(ChangeNoSpeakingAsync, () => IsNoSpeaking,
+                () => OnPropertyChanged(() => IsNoSpeakingPending));
+            _assistantRequest = new FlagRequest(ChangeAssistantAsync, () => IsAssistant,
+                () => OnPropertyChanged(() => IsAssistantPending));
             Description = member.Name;
             Id = member.StudentId;
             ForbidSpeakingCommand = new ButtonCommand(ForbidSpeaking, "NoSpeaking");
@@ -64,41 +76,36 @@
 
         private async void CancelAssistant(object obj)
         {
-            // The request is sent only when the student is currently an assistant, so a repeated
-            // click does nothing.
-            if (_member.IsAssistant)
-            {
-               // Id holds member.StudentId, so this names the same student the speaking commands
-               // address.
-               var result = await _teachingManager.AppointOrCancelAssistantAsync(_courseId, Id, false);
-                if (result)
-                {
-                    // Going through the property updates both the cached flag and the Student,
-                    // which keeps the guard in SetAssistant consistent.
-                    IsAssistant = false;
-                }
-                else
-                {
-                    _uiManager.ShowHintMessage("CancelAssistantFailed");
-                }
+            // When idle, only a current assistant can be cancelled, so a repeated click does
+            // nothing. While a request runs the flag is out of date, so the click is passed on.
+            if (_assistantRequest.IsPending || _member.IsAssistant)
+            {
+                await _assistantRequest.RequestAsync(false);
             }
         }
 
         private async void SetAssistant(object obj)
         {
-            // Mirror of CancelAssistant: the request is sent only when the student is not already
-            // an assistant.
-            if (!_member.IsAssistant)
-            {
-               var result= await _teachingManager.AppointOrCancelAssistantAsync(_courseId, Id, true);
-                if (result)
-                {
-                    IsAssistant = true;
-                }
-                else
-                {
-                    _uiManager.ShowHintMessage("SetAssistantFailed");
-                }
+            // Mirror of CancelAssistant: when idle, the request is sent only when the student is
+            // not already an assistant.
+            if (_assistantRequest.IsPending || !_member.IsAssistant)
+            {
+                await _assistantRequest.RequestAsync(true);
+            }
+        }
+
+        private async Task ChangeAssistantAsync(bool value)
+        {
+            var result = await _teachingManager.AppointOrCancelAssistantAsync(_courseId, Id, value);
+            if (result)
+            {
+                // Going through the property updates both the cached flag and the Student,
+                // which keeps the guards of the assistant commands consistent.
+                IsAssistant = value;
+            }
+            else
+            {
+                _uiManager.ShowHintMessage(value ? "SetAssistantFailed" : "CancelAssistantFailed");
             }
         }
 
@@ -118,6 +125,9 @@
             }
         }
 
+        /// <summary>True while a mute or unmute of this student waits for the server.</summary>
+        public bool IsNoSpeakingPending => _noSpeakingRequest.IsPending;
+
         public bool IsAssistant
         {
             get { return _isAssistant; }
@@ -130,6 +140,9 @@
             }
         }
 
+        /// <summary>True while a change of the assistant role waits for the server.</summary>
+        public bool IsAssistantPending => _assistantRequest.IsPending;
+
         public string Id { get; }
 
         #region Commands
@@ -143,33 +156,79 @@
 
         #region Private
 
+        /// <summary>
+        /// Sends the changes of one flag one at a time; of the values asked for while a request
+        /// runs, only the latest counts.
+        /// </summary>
+        private sealed class FlagRequest
+        {
+            private readonly Func<bool, Task> _change;
+            private readonly Func<bool> _current;
+            private readonly Action _pendingChanged;
+            private bool _wanted;
+
+            public FlagRequest(Func<bool, Task> change, Func<bool> current, Action pendingChanged)
+            {
+                _change = change;
+                _current = current;
+                _pendingChanged = pendingChanged;
+            }
+
+            public bool IsPending { get; private set; }
+
+            public async Task RequestAsync(bool value)
+            {
+                _wanted = value;
+                if (IsPending) return;
+                SetPending(true);
+                try
+                {
+                    bool sent;
+                    do
+                    {
+                        sent = _wanted;
+                        await _change(sent);
+                        // The first check keeps a failed request from being retried, the second
+                        // skips a follow-up when the flag already shows the wanted value.
+                    } while (_wanted != sent && _wanted != _current());
+                }
+                finally
+                {
+                    SetPending(false);
+                }
+            }
+
+            private void SetPending(bool value)
+            {
+                IsPending = value;
+                _pendingChanged();
+            }
+        }
+
         private async void CancelForbidSpeaking(object obj)
         {
-            // Sends a one-element id array with StudentState.Normal and false as the last
-            // argument, whereas the course-wide calls in the page view model pass true.
-            var result = await _teachingManager.SetStudentStateAsync(_courseId, new[] {_member.StudentId}, StudentState.Normal, false);
+            await _noSpeakingRequest.RequestAsync(false);
+        }
+
+        private async void ForbidSpeaking(object obj)
+        {
+            await _noSpeakingRequest.RequestAsync(true);
+        }
+
+        private async Task ChangeNoSpeakingAsync(bool value)
+        {
+            // Sends a one-element id array with false as the last argument, whereas the
+            // course-wide calls in the page view model pass true. The local flag changes only
+            // after the server reports success.
+            var state = value ? StudentState.NoSpeaking : StudentState.Normal;
+            var result = await _teachingManager.SetStudentStateAsync(_courseId, new[] {Id}, state, false);
             if (result)
             {
-                IsNoSpeaking = false;
+                IsNoSpeaking = value;
             }
             else
             {
-                _uiManager.ShowHintMessage("CancelNoSpeakingFailed");
-            }
-        }
-
-        private async void ForbidSpeaking(object obj)
-        {
-            // Same call as CancelForbidSpeaking but with StudentState.NoSpeaking; the local flag
-            // changes only after the server reports success.
-            var result = await _teachingManager.SetStudentStateAsync(_courseId, new[] {Id}, StudentState.NoSpeaking, false);
-            if (result)
-            {
-                IsNoSpeaking = true;
-            }
-            else
-            {
-                _uiManager.ShowHintMessage("NoSpeakingFailed");
+                _uiManager.ShowHintMessage(value ? "NoSpeakingFailed" : "CancelNoSpeakingFailed");
             }
         }
 
